The rules for which properties count, public and non-public instance properties of the object's runtime type, and for which of those can be read are spelled out separately wherever this class inspects an object: three lookups and two getter checks. If one place is adjusted and another forgotten, copying and snapshotting would quietly disagree about the same object. State each rule once and have both operations rely on it. Simplify the handling of throwing getters as well, so its condition is plain at a glance. This is a clean-up only: results, ordering, exceptions and public signatures must stay as they are.

The class inspects objects through reflection in two operations. CopyAllPropertiesTo looks up the properties of dest, then those of src, and the snapshot method looks up those of o. All three lookups carry the same binding flags: Public, NonPublic and Instance. Both loops then fetch GetMethod, compare it with null and continue if there is none. So one decision about which properties exist is written three times, and one decision about which are readable is written twice.

Nothing is wrong in the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone drops NonPublic from the lookup on src but not from the one on o, a private property still shows up in a snapshot while no longer being copied, and neither loop gives a hint why. Flags that long are also easy to skim past, so such a difference could sit there unnoticed.

I want two small private helpers. The first returns every instance property of an object's runtime type, and the second narrows that to properties with a getter. Two rather than one, because dest needs the unfiltered set: it is asked for setters, and a write-only property on dest is a legitimate target. Feeding dest through the readable filter would silently stop copying into such a property. A shared constant for the flags would be the smaller step, but it would leave the lookup call and the getter check duplicated.

It is tempting to go further and keep only writable properties when building the dictionary for dest, which would let the setter check go too. I leave that alone. ToDictionary throws on a repeated key, and a type with two overloaded indexers lists the same name twice. Filtering before the dictionary is built could remove one of the two entries and turn an exception into a successful call. That may be nicer, but it is a change in behaviour, and this work is not supposed to contain any. The overload of ToDictionary that takes only a key selector gives the same dictionary as the present one with its identity element selector.

The ToList calls in both loops can go. GetProperties already returns an array, and nothing in the loops alters that array, so the extra list only costs a copy. A Where over the array yields the remaining elements in the same order, so the sequence of getter and setter calls is unchanged, as is the order in which snapshot entries are first written.

The catch block currently catches everything and then rethrows when silentlySwallowExceptionsOnProperties is false. That makes the reader work out a negated condition to learn when the block really handles something. An exception filter on the flag says it directly: the exception is caught only if swallowing was asked for. Otherwise it passes straight through, still as the TargetInvocationException that Invoke wraps around a getter's own failure. The string interpolation and out variables already in use mean the language version is recent enough for filters.

Take an object with Width returning 12, a write-only Secret and a Broken property whose getter throws. Under the present lines, with the flag true, Width is stored as 12, Secret is skipped by the null check, and Broken is caught and left out, giving one entry. Under the new lines Secret never reaches the loop, Width is stored as 12, and the filter accepts the exception from Broken, so there is again one entry. With the flag false, the present code catches the exception from Broken and throws it again, while the new code never catches it; the caller receives the same exception type either way.

Null arguments deserve a look, since the GetType call moves into a helper. A null dest still fails with a NullReferenceException before src is touched, because its dictionary is still built first. A null src or o fails the same way at the start of its loop, since neither helper is an iterator and GetType runs as soon as the helper is called. If dest is a struct, it is boxed for the setter call exactly as now, so copying into one still does not reach the caller's value; I am not trying to solve that here.

Tests should pin the behaviour that both operations share: a private property is copied and also appears in a snapshot, and a write-only property on the source is ignored by both. I would add a write-only property on dest paired with a readable one on src, since that is the case a careless use of the readable filter would break. The throwing getter needs both flag values, with the exception type checked when the flag is false. No public signature changes, so callers should need no adjustment.

@@ -16,28 +16,42 @@
     public static class ObjectCopier
     {
         /// <summary>
+        /// All instance properties, public and non-public, of the runtime type of o. A name can
+        /// occur more than once, for example when the type has overloaded indexers.
+        /// </summary>
+        private static PropertyInfo[] GetInstanceProperties(object o)
+        {
+            return o.GetType()
+                    .GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// The instance properties of o that have a getter, which may be non-public. GetMethod is
+        /// never null on the properties returned here, and their order is the one reflection gives.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetReadableProperties(object o)
+        {
+            return GetInstanceProperties(o).Where(p => p.GetMethod != null);
+        }
+
+        /// <summary>
         /// Properties are looked up on the runtime types of src and dest, not on T and U, and are
         /// matched by name only. A source property is skipped when it has no getter, or when dest
         /// has no same-named property with a setter; that setter may be private.
         /// </summary>
         public static void CopyAllPropertiesTo<T, U>(this T src, U dest) where U: T
         {
-            var destProperties = dest.GetType()
-                                     .GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                                     .ToDictionary(p => p.Name, p => p);
+            // Not limited to readable properties: a write-only property is a valid destination.
+            var destProperties = GetInstanceProperties(dest).ToDictionary(p => p.Name);
 
-            foreach (var sourceProperty in src.GetType().GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).ToList())
+            foreach(var sourceProperty in GetReadableProperties(src))
             {
-                var getter = sourceProperty.GetMethod;
-
-                if(getter == null) continue;
-
                 if(destProperties.TryGetValue(sourceProperty.Name, out var destinationProperty) == false) continue;
 
                 var setter = destinationProperty.SetMethod;
                 if(setter == null) continue;
 
-                setter.Invoke(dest, new[] {getter.Invoke(src, null)});
+                setter.Invoke(dest, new[] {sourceProperty.GetMethod.Invoke(src, null)});
             }
         }
 
@@ -49,23 +63,17 @@
         {
             var dictionary = new Dictionary<string, object>();
 
-            foreach(var p in o.GetType().GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).ToList())
+            foreach(var p in GetReadableProperties(o))
             {
-                var getter = p.GetMethod;
-
-                if(getter == null) continue;
-
                 try
                 {
-                    var value = getter.Invoke(o, null);
-
-                    dictionary[p.Name] = value;
+                    dictionary[p.Name] = p.GetMethod.Invoke(o, null);
                 }
 
 // ReSharper disable once CatchAllClause
-                catch(Exception)
+                catch(Exception) when(silentlySwallowExceptionsOnProperties)
                 {
-                    if(silentlySwallowExceptionsOnProperties == false) throw;
+                    // The caller asked for properties with a throwing getter to be left out.
                 }
             }
 
